Swiping a list row open gives no feedback today. Nothing moves until the finger lifts, then a fixed animation plays. An open row cannot be swiped shut, and a vertical scroll that drifts left can open a row.

The row where the touch began should follow the finger sideways and, on release, slide fully open or shut according to the flick or how far it was pulled. Pulling an open row right should close it. While a row is dragged, the list should neither scroll nor treat the touch as a press. Gestures that start vertically belong to the list.

The list reacts to a horizontal swipe only after the finger has gone. OnFling is the one place that raises LeftEvent, the handler in Init passes the result to HandleSwipe, and HandleSwipe loads slide_left and starts it on inbox_item_container. OnScroll, which runs continuously during the movement, just returns true. So a user pulling a row sees nothing until release, and a slow pull that ends without a fling never does anything at all.

There is a second gap on the way back. GestureListener already detects a right swipe and raises RightEvent, but in the handlers that Init sets up around LeftEvent there is no counterpart for it, and HandleSwipe takes a bLeftSwipe argument that it never reads. Closing an open row by the gesture that mirrors opening it simply isn't wired.

The third weakness is in which gestures count. OnFling accepts anything with up to 250 px of vertical drift, as long as X falls by more than 40 px with enough speed. Take a touch from (300, 800) to (250, 600): 200 px vertical is within the limit and 50 px horizontal exceeds the minimum, so LeftEvent fires although the user was scrolling. DispatchTouchEvent also hands every event to the list, so the list moves during the same gesture. That matters because m_iOpenPosition is a child index, and it goes stale if the list keeps gliding.

I want the ownership of a gesture settled once, early. The first scroll event compares horizontal with vertical travel from the down point. If sideways travel dominates and there is a row that can move that way, the row owns the gesture until the next down event; otherwise the list does. The detector always reports a scroll before a single-finger fling, because leaving the tap region is what triggers both, so a genuine swipe can't skip this decision.

Choosing the row at the down point is a deliberate change. The present handler uses the end point of the fling, which is defensible when nothing moves before release, but it makes no sense once a particular row is travelling under the finger. A closed row pulled right has nothing to reveal, so that gesture stays with the list. The same applies to empty space and to a child that isn't a RelativeLayout or lacks the container.

When a row takes over, the list has already seen the down event and perhaps some moves. If I merely stopped forwarding events, it could keep a pressed state or fire a long press. Sending it one copy of the current event with the action changed to Cancel ends its part cleanly, and from then on DispatchTouchEvent returns true without forwarding. This is also what stops vertical drift in the middle of a drag from scrolling the list.

For the movement I accumulate distanceX rather than recompute from the start point. It is positive when the finger moves left, so subtracting it from the margin is right, and clamping at each step between the open margin and 0 means that reversing direction responds at once. The open margin keeps the existing formula: on a 1080 px wide screen 1080 / 3.33 truncates to 324, so the range is -324 to 0. The width must be pinned to the screen width while the margin changes, just as OnAnimationEnd does now, since a stretched container would probably grow instead of slide.

The settling animation can't be slide_left, because that resource has a fixed path and the row may be released anywhere. I considered keeping SwipeAnimationListener and giving it a target margin, but it writes the margin when the animation ends. If a tap or scroll closes the row while it is still sliding, the late callback can put the open margin back. Setting the final margin first and animating only the visual offset back to zero avoids that. A row released at -100 and opening gets the margin -324 straight away and a translation from 224 to 0, so it is drawn starting at -100. No end callback is needed, and the listener class has no remaining job.

The consequence is that the opening slide now lasts 200 ms, whatever slide_left specifies. That is visible but inherent in starting from where the finger let go. HideLastPosition has to cancel a running slide, otherwise a margin of 0 plus a leftover offset would briefly draw the row too far right. It also goes through the shared margin helper, which writes the width too; a row that was opened already has that width, so nothing should change there.

The velocity test in OnFling needs tightening. It uses the absolute value, so direction is judged only by where the finger ended relative to where it began. Suppose the finger goes from 500 to 250 and then flicks back to 400 with velocityX of 500. The present lines see 100 px of leftward distance and a speed above 80, and open the row while the finger is moving right. With the sign checked, neither event fires; the margin went to -250 and came back to -100, and the halfway rule closes the row.

That halfway rule covers every release that isn't a clear flick. With an open margin of -324 the middle is -162, so a slow pull to -100 closes and one to -200 opens. A normal flick from 300 to 200 with velocityX of -500 still raises LeftEvent and opens, regardless of the halfway point. A Cancel from the system takes the same path as a slow release, so a row is not left partly open when a parent takes the touch away.

The order inside DispatchTouchEvent matters. On the up event the detector runs first and may call SettleDrag through LeftEvent or RightEvent. SettleDrag clears the dragged row as soon as it starts, so the later halfway call does nothing. The same check makes a fling harmless when the list owned the gesture, since there is no dragged row to settle.

The bookkeeping keeps its present meaning. m_iOpenPosition remains a child index, taken from IndexOfChild at the moment of settling, so it matches the view even if a layout pass shifted the children during the drag. Another open row is closed before a new one starts moving, which keeps the single-open rule, and the row's Tag is still set to 1 when it opens. Dragging an already open row leaves the index alone until release. Grabbing a row that is still sliding cancels the slide and continues from its laid-out margin, so it may jump a little; I accept that for so short an animation.

Tests should drive DispatchTouchEvent with synthetic events and check the margin and the open index. The useful cases are a slow pull on each side of the halfway point, a left flick, a right flick on the open row, the reversal from 250 to 400, a mostly vertical gesture that drifts left, and a Cancel in mid-drag. One more should check that dragging a second row closes the first, and another that the list receives exactly one Cancel once a row takes over.

@@ -2,9 +2,9 @@
  * A ListView that detects horizontal swipes, taps and long presses itself and lets one row at a
  * time slide open to the left. DispatchTouchEvent feeds every touch to a GestureDetector before
  * normal list handling. The nested GestureListener classifies each gesture and raises events that
- * Init maps to list positions. A left swipe calls HandleSwipe, which closes any open row, records
- * the new one and animates its inbox_item_container left; SwipeAnimationListener then sets its
- * final margin. A tap on another row, or any touch-scroll of the list, closes the open row through
+ * Init maps to list positions. A sideways drag moves the row's inbox_item_container with the finger
+ * in HandleDrag, and SettleDrag slides it fully open or shut on release, so at most one row is
+ * open. A tap on another row, or any touch-scroll of the list, closes the open row through
  * HideLastPosition.
  */
 using System;
@@ -34,6 +34,17 @@
     	/// adapter position; -1 means no row is open.
     	/// </summary>
     	private int m_iOpenPosition = -1;
+
+		private enum DragMode { Undecided, Row, List }
+
+		private const int SETTLE_DURATION_MS = 200;
+
+		// Who owns the current gesture; decided once, on its first scroll event.
+		private DragMode m_dragMode = DragMode.Undecided;
+		// The row being dragged and its current left margin; null when no drag is in progress.
+		private RelativeLayout m_dragRow;
+		private float m_fDragMargin;
+
 		#region Constructors
 		public SwipeListView(Context context) : base (context) {
 				Init (context);
@@ -57,11 +68,12 @@
 			m_gestureListener.LeftEvent += delegate (MotionEvent first, MotionEvent second) {
 				Log.Debug ("Vanity", "m_gestureListener:LeftEvent called");
 				
-				// Uses the end point of the fling, so the row under the finger when it lifts is
-				// the one that opens.
-				int position = PointToPosition ((int)second.GetX (), (int)second.GetY ());
-				HandleSwipe (position, true);
-			};
+				SettleDrag (true);
+			};
+			m_gestureListener.RightEvent += delegate (MotionEvent first, MotionEvent second) {
+				SettleDrag (false);
+			};
+			m_gestureListener.DragEvent += HandleDrag;
 			m_gestureListener.ClickEvent += delegate (MotionEvent e) {
 				int position = PointToPosition ((int)e.GetX (), (int)e.GetY ());
 				Log.Debug ("Vanity", "m_gestureListener.ClickEvent(), position=" + position.ToString ());
@@ -102,43 +114,28 @@
 			};
 		}
 
-		private class SwipeAnimationListener: Java.Lang.Object, Animation.IAnimationListener {
-			private View _v;
-			private Context _c;
-
-			public SwipeAnimationListener (Context context, View view)
-			{
-				_c = context;
-				_v = view;
-			}
-
-			public void OnAnimationStart (Animation animation)
-			{
-				
-			}
-			
-			public void OnAnimationRepeat (Animation animation)
-			{
-				
-			}
-			
-			/// <summary>
-			/// After the slide, the view is laid out at full screen width with a negative left
-			/// margin of width/3.33, which holds it in the slid position. Example: 1080 px wide
-			/// gives 1080/3.33 ≈ 324.3, truncated to a margin of -324.
-			/// </summary>
-			public void OnAnimationEnd (Animation animation)
-			{
-				// adjust widths so user can't swipe too much
-				if (_v != null) {
-					Android.Util.DisplayMetrics metrics = _c.Resources.DisplayMetrics;
-
-					RelativeLayout.LayoutParams rlp = (RelativeLayout.LayoutParams)_v.LayoutParameters;
-					rlp.Width = metrics.WidthPixels;
-					rlp.LeftMargin = 0 - (int)(metrics.WidthPixels / 3.33);
-					_v.LayoutParameters = rlp;
-				}
-			}
+		/// <summary>
+		/// Left margin of a fully open row. Example: 1080 px wide gives 1080/3.33 ≈ 324.3,
+		/// truncated to a margin of -324.
+		/// </summary>
+		private int OpenMargin {
+			get {
+				return 0 - (int)(m_context.Resources.DisplayMetrics.WidthPixels / 3.33);
+			}
+		}
+
+		private View GetContainer(View row)
+		{
+			return row.FindViewById (Cymetra.Resource.Id.inbox_item_container);
+		}
+
+		private void SetContainerMargin(View container, int iMargin)
+		{
+			// The width is fixed so that a negative margin shifts the view instead of widening it.
+			RelativeLayout.LayoutParams rlp = (RelativeLayout.LayoutParams)container.LayoutParameters;
+			rlp.Width = m_context.Resources.DisplayMetrics.WidthPixels;
+			rlp.LeftMargin = iMargin;
+			container.LayoutParameters = rlp;
 		}
 
         public void OnMovedToScrapHeap(View v)
@@ -172,9 +169,10 @@
 				View lastView = this.GetChildAt (m_iOpenPosition);
 
 				if (lastView != null) {
-					RelativeLayout.LayoutParams rlp = (RelativeLayout.LayoutParams)lastView.FindViewById (Cymetra.Resource.Id.inbox_item_container).LayoutParameters;
-					rlp.LeftMargin = 0;
-					lastView.FindViewById (Cymetra.Resource.Id.inbox_item_container).LayoutParameters = rlp;
+					// A slide still running would draw the closed row off its place.
+					View container = GetContainer (lastView);
+					container.ClearAnimation ();
+					SetContainerMargin (container, 0);
 				
 					m_iOpenPosition = -1;
 				}
@@ -186,35 +184,95 @@
 		
         public override bool DispatchTouchEvent(MotionEvent ev)
         {
-			// The detector sees every event, even ones a child will consume. The event is still
-			// dispatched normally, so scrolling and child clicks keep working.
+			if (ev.ActionMasked == MotionEventActions.Down) {
+				m_dragMode = DragMode.Undecided;
+			}
+			bool bWasRowDrag = m_dragMode == DragMode.Row;
+
+			// The detector sees every event, even ones a child will consume. Unless a row is
+			// being dragged, the event is still dispatched normally, so scrolling and child
+			// clicks keep working.
 			m_gestureDetector.OnTouchEvent (ev);
-			return base.DispatchTouchEvent(ev);
+			if (m_dragMode != DragMode.Row) {
+				return base.DispatchTouchEvent(ev);
+			}
+
+			if (!bWasRowDrag) {
+				// The row has just taken over, so the list and its children drop the touch.
+				MotionEvent cancelEvent = MotionEvent.Obtain (ev);
+				cancelEvent.Action = MotionEventActions.Cancel;
+				base.DispatchTouchEvent (cancelEvent);
+				cancelEvent.Recycle ();
+			}
+
+			if (ev.ActionMasked == MotionEventActions.Up || ev.ActionMasked == MotionEventActions.Cancel) {
+				// Does nothing if a fling has already settled the row.
+				SettleDrag (m_fDragMargin <= OpenMargin / 2);
+			}
+			return true;
         }
         
-        private void HandleSwipe(int iPosition, bool bLeftSwipe)
-        {
-			// Converts the adapter position to a child index. The cast requires every row root to
-			// be a RelativeLayout.
-			RelativeLayout rl = (RelativeLayout)GetChildAt ((iPosition - FirstVisiblePosition));
-			
-			Log.Debug ("Vanity", "HandleSwipe() called, position=" + iPosition.ToString ());
-
-			// The previous row is closed before m_iOpenPosition is overwritten, which keeps at
-			// most one row open.
-			HideLastPosition ();
-
-			m_iOpenPosition = iPosition - FirstVisiblePosition;
-			
-			Log.Debug ("Vanity", "Loading animation");
-			Animation animation = AnimationUtils.LoadAnimation (m_context, Cymetra.Resource.Animation.slide_left);
-			
-			Log.Debug ("Vanity", "Setting animation listener");
-			animation.SetAnimationListener (new SwipeAnimationListener (m_context, rl.FindViewById (Cymetra.Resource.Id.inbox_item_container))); 
-			
-			Log.Debug ("Vanity", "Starting animation");
-			rl.Tag = 1;
-			rl.FindViewById (Cymetra.Resource.Id.inbox_item_container).StartAnimation (animation);
+        private void HandleDrag(MotionEvent first, MotionEvent second, float fDistanceX)
+        {
+			if (m_dragMode == DragMode.Undecided) {
+				m_dragMode = BeginDrag (first, second) ? DragMode.Row : DragMode.List;
+			}
+
+			if (m_dragRow != null) {
+				// fDistanceX is positive while the finger moves left.
+				m_fDragMargin = Math.Max (OpenMargin, Math.Min (0f, m_fDragMargin - fDistanceX));
+				SetContainerMargin (GetContainer (m_dragRow), (int)m_fDragMargin);
+			}
+        }
+
+        private bool BeginDrag(MotionEvent first, MotionEvent second)
+        {
+			float fMovedX = second.GetX () - first.GetX ();
+			if (Math.Abs (fMovedX) <= Math.Abs (second.GetY () - first.GetY ())) {
+				return false;
+			}
+
+			// Converts the adapter position to a child index; off any row, GetChildAt gives null.
+			int index = PointToPosition ((int)first.GetX (), (int)first.GetY ()) - FirstVisiblePosition;
+			RelativeLayout row = GetChildAt (index) as RelativeLayout;
+			View container = row == null ? null : GetContainer (row);
+
+			// Only the open row can be pulled to the right.
+			if (container == null || (fMovedX > 0 && index != m_iOpenPosition)) {
+				return false;
+			}
+
+			// The previous row is closed first, which keeps at most one row open.
+			if (index != m_iOpenPosition) {
+				HideLastPosition ();
+			}
+
+			container.ClearAnimation ();
+			m_dragRow = row;
+			m_fDragMargin = ((RelativeLayout.LayoutParams)container.LayoutParameters).LeftMargin;
+			return true;
+        }
+
+        private void SettleDrag(bool bOpen)
+        {
+			if (m_dragRow == null) {
+				return;
+			}
+
+			RelativeLayout row = m_dragRow;
+			m_dragRow = null;
+			m_iOpenPosition = bOpen ? IndexOfChild (row) : -1;
+			if (bOpen) {
+				row.Tag = 1;
+			}
+
+			// The final margin is set at once; the animation only covers the remaining distance.
+			int iTarget = bOpen ? OpenMargin : 0;
+			View container = GetContainer (row);
+			SetContainerMargin (container, iTarget);
+			TranslateAnimation slide = new TranslateAnimation (m_fDragMargin - iTarget, 0, 0, 0);
+			slide.Duration = SETTLE_DURATION_MS;
+			container.StartAnimation (slide);
         }
 
 		private class GestureListener: Java.Lang.Object, GestureDetector.IOnGestureListener
@@ -238,6 +296,7 @@
 			
 			public event Action<MotionEvent, MotionEvent> LeftEvent;
 			public event Action<MotionEvent, MotionEvent> RightEvent;
+			public event Action<MotionEvent, MotionEvent, float> DragEvent;
 			
 			#region Implement Interface
 			public bool OnFling (MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
@@ -249,15 +308,15 @@
 						return false;
 					}
 					// A left swipe needs the start X to exceed the end X by more than 40 px with
-					// horizontal speed above 80. Example: moving from 300 to 200 covers 100 px, so
-					// with enough speed LeftEvent fires.
-					if (e1.GetX () - e2.GetX () > SWIPE_MIN_DISTANCE && Math.Abs (velocityX) > SWIPE_THRESHOLD_VELOCITY) {
+					// the finger still moving left faster than 80. Example: moving from 300 to 200
+					// fires LeftEvent at a velocityX of -500, but not at 500.
+					if (e1.GetX () - e2.GetX () > SWIPE_MIN_DISTANCE && velocityX < -SWIPE_THRESHOLD_VELOCITY) {
 						// left swipe
 						if (LeftEvent != null) {
 							LeftEvent (e1, e2);
 						}
 					}
-					else if (e2.GetX () - e1.GetX () > SWIPE_MIN_DISTANCE && Math.Abs (velocityX) > SWIPE_THRESHOLD_VELOCITY)  {
+					else if (e2.GetX () - e1.GetX () > SWIPE_MIN_DISTANCE && velocityX > SWIPE_THRESHOLD_VELOCITY)  {
 						// right swipe
 						if (RightEvent != null) {
 							RightEvent (e1, e2);
@@ -294,6 +353,10 @@
 
 			public bool OnScroll (MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
 			{
+				if (DragEvent != null) {
+					DragEvent (e1, e2, distanceX);
+				}
+
 				return true;
 			}
 
